When someone places an order, the branch page always starts on the first branch serving the address's building, whichever branch they ordered from last time. Anyone who prefers another branch must pick it again on every visit, and if they forget, the order goes to the wrong branch.

The page should start on the branch last ordered from for that building on this device, including after the app restarts. If there is no such branch, or it no longer serves the building, it should start on the first one as now. Failing to store the choice must never disturb the order.

The constructor fills `BranchPicker` from `BranchClasses` and then sets `SelectedItem` to `BranchClasses[0]` whenever the list has anything in it. That is the whole preselection rule: position in the list decides, and what the user did before plays no part. The locations page builds a new `PlaceOrderPage` for the tapped address each time, so a choice made on an earlier visit cannot survive in the page object either.

Take a building with id 7 served by branches with ids 3, 5 and 8, in that order. Today the picker opens on 3. The user switches to 5 and orders, comes back the next day for the same address, and the picker opens on 3 again. Because a selection is already present, the alert for a missing selection does not fire, so a quick tap on the order button quietly goes through with branch 3. The preselection is meant to save a step, but for this user it makes the wrong branch the easy one.

What is missing is a small memory of the last branch ordered from. I want it keyed by building, because the list of branches is fetched by `AddressClass.BuildingId`. Two addresses in the same building get the same choices, so sharing the remembered branch between them is reasonable. One global last branch would be simpler, but ordering to a second building would overwrite the preference for the first, and that is the same annoyance in another form.

For storage I use `Application.Current.Properties`, which Xamarin.Forms already provides and which persists between runs. The header says the handler records the chosen branch on the user, and it is tempting to read that record back instead. That record is probably a single active branch rather than one per building, though, and I would have to check how it behaves when the address changes. A static dictionary in the page would avoid storage entirely but would forget everything when the process ends, which covers only half of the need.

The dictionary takes string keys and object values, so I build the key from a fixed prefix plus the building id and store the branch id as text. For the example, the entry is `PlaceOrderPage.LastBranch.7` with the value `5`. Comparing ids as text keeps the lookup independent of the numeric type behind `ID`, and a value that is not a string simply matches nothing. I store the id and not the `Branch` object, since the object could be out of date by the next visit and would have to survive serialisation.

The lookup has to return an element of `BranchClasses` itself, because that list is the picker's `ItemsSource`. Searching the current list also settles the stale case. If branch 5 stops serving building 7 and the list becomes 3 and 8, the search finds nothing and the page falls back to the first entry, 3, just as it does today. If the list is empty, `FirstOrDefault` gives null both in the search and in the fallback, so the selection stays null and the click still ends at the alert. I leave a stale entry alone: it does no harm, the branch may return, and the next order for that building overwrites it.

The branch should be remembered when an order is started, not whenever the picker changes or the user goes back. Merely browsing the list is weak evidence of a preference, and storing on leaving would also pin a first entry the user never chose. So I do it at the end of the button handler, after the cart is initialised and the categories page is loaded. By then the order flow has done its work, and nothing about the memory can delay or reorder it. The local `branch` may be null as far as the handler's types go, so the call is guarded.

Writing to disk can fail, and the handler is probably an `async void` event handler like most button callbacks, in which case an exception after the await would surface as an unhandled one. Losing a convenience is not worth that. I therefore catch a failure around `SavePropertiesAsync` alone. The value has already been placed in `Properties` by then, so it still works for the rest of the run even if the save does not succeed.

One limit is deliberate: the memory belongs to the device, not to the account. If two people share a phone, the second may see the first one's branch preselected for a shared building. It is always a branch that serves that building, and the picker can still change it, so the effect is mild. The number of entries grows only with the number of buildings ordered to.

A test should pin four cases for a building served by 3, 5 and 8: nothing stored opens on 3; an order with 5 followed by a new page opens on 5; a stored 5 with only 3 and 8 left opens on 3; and an empty list leaves the selection null. A fifth should show that ordering with 5 for building 7 leaves the starting branch of another building unaffected. The header comment also has to change, since it currently states that the first branch is preselected.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a branch serving the given address before ordering. The constructor loads
- * the branches for the address's building and preselects the first one. The button handler first
- * requires a selection, then records the branch on the user and makes the address active. It then
- * resets product-branch info and the cart, and opens the categories page. The hardware back button
- * is swallowed, so leaving goes through the back image.
+ * the branches for the address's building and preselects the one last ordered from for that
+ * building, or the first one if there is none. The button handler first requires a selection, then
+ * records the branch on the user and makes the address active. It then resets product-branch info
+ * and the cart, opens the categories page and remembers the branch for the building. The hardware
+ * back button is swallowed, so leaving goes through the back image.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlaceOrderPage : ContentPage
     {
+        // Followed by the building id; the stored value is the branch id as text.
+        private const string LastBranchKeyPrefix = "PlaceOrderPage.LastBranch.";
+
         public AddressClass AddressClass { get; set; }
         public List<Branch> BranchClasses { get; set; } 
 
@@ -37,9 +42,29 @@
             BranchPicker.ItemsSource = BranchClasses;
 		    // With no serving branches the selection stays null, so clicking shows the
 		    // select-branch alert and stops.
-		    BranchPicker.SelectedItem = BranchClasses.Any() ? BranchClasses[0] : null;
+		    BranchPicker.SelectedItem = GetInitialBranch();
 		}
 
+
+        // Branches are offered per building, so the last used one is kept per building as well.
+        private string GetLastBranchKey()
+        {
+            return LastBranchKeyPrefix + AddressClass.BuildingId;
+        }
+
+        private Branch GetInitialBranch()
+        {
+            object lastBranchId;
+            if (Application.Current.Properties.TryGetValue(GetLastBranchKey(), out lastBranchId))
+            {
+                // The remembered branch may have stopped serving this building since.
+                var lastBranch = BranchClasses.FirstOrDefault(b => $"{b.ID}" == (lastBranchId as string));
+                if (lastBranch != null)
+                    return lastBranch;
+            }
+
+            return BranchClasses.FirstOrDefault();
+        }
 
         private async void PlaceOrderBtn_Clicked(object sender, EventArgs e)
         {
@@ -62,10 +87,28 @@
             Cart.Initialize();
 
             MyDevice.rootPage.LoadCategoriesPage();
+
+            if (branch != null)
+                await RememberBranchAsync(branch);
         }
 
       
         
+
+        private async Task RememberBranchAsync(Branch branch)
+        {
+            Application.Current.Properties[GetLastBranchKey()] = $"{branch.ID}";
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Only the preselection depends on this, so a failed save must not disturb
+                // the order. The value set above still applies while the app is running.
+            }
+        }
 
         private void BackImage_Tapped(object sender, EventArgs e)
         {
